A lookup box can lose or move its selection when its list is refreshed. If two rows share the same ID or leading code and the second one is picked, reloading or extending the rows moves the selection to the first. If the ID field is switched after an ID has been set, the matching row is never selected, and labels that fall back on that field stay stale. An ID that was matched by label is also dropped when its row returns under a new ID. A refresh should keep the chosen row wherever it can still be found, because forms submit that value.

The selection in this lookup is an index into display items derived from Rows, and Sync rebuilds those items when the two diverge. Each rebuild therefore has to answer one question: which position now holds the row that was selected before? The present code answers it by reducing the old row to an ID string and passing that string to TrySelect, which sets the index to whatever Resolve returns. That is enough when IDs are unique and the field settings never move. It goes wrong in three situations that the class otherwise allows.

The first is a shared ID. Resolve's own summary accepts that two rows can share a code, and it then takes the first row whose label starts with the code and the separator. As an answer to a bare ID that is reasonable. It is wrong as a way to restore a selection, because the code knew exactly which row was selected and threw that knowledge away just before asking.

Take plain string rows "ABC · Port" and "ABC · Yard", with index 1 selected. Appending "XYZ · Depot" makes the counts differ, so Sync rebuilds. The kept ID is "ABC", no row carries it as an ID field or as its whole label, and the prefix rule gives index 0. The box now shows Port although the user chose Yard and nothing happened to that row. The terminal editor composes its port labels as "{locode} · {name}", so labels of this shape are in real use.

The second situation is a change of IdField. The key held in _syncedDisplayField is made of DisplayField and DisplayTemplate only, so assigning IdField over unchanged rows goes unnoticed. Suppose the only row has code "7" and name "Port", and SelectedId is set to "7" while IdField is still "_id". Nothing matches and the ID stays pending. When IdField then becomes "code", the key is still "name" plus a newline, the rows are the same objects, and Sync returns early. The pending ID is not tried again until something else changes. A label that falls back on the ID field goes stale for the same reason. The endpoint picker assigns IdField from its chosen kind, so this property does move at runtime.

The third is subtler. An ID may be matched through a label: SelectedId set to "Oakland" can select a row whose own ID is "12". If a reload brings the same place back with ID "40", the kept string is "12", which finds nothing, and the index goes to -1. Meanwhile _pendingId still says "Oakland" and a row with that label sits in the list. The pending value is consulted only when there was no old selection, so it never gets its turn.

I want to fix all three where they originate, in how Sync carries a selection over a rebuild. Sync will take the old index and the old row object out of the snapshot before overwriting it, then hand both to a helper that looks for that row again. The most exact evidence goes first: the same object at the same index, then the same object anywhere, then a row with both the same ID and the same label, and only then the ID alone through Resolve. If all of that fails and an ID is pending, the pending ID is resolved as well.

Checking the old index before scanning matters because one object can appear twice in Rows, which is easy with strings. Without that check, a selection on the second occurrence would slide to the first, which is the same fault in miniature. The ID-plus-label step matters because a query that runs again probably yields fresh row objects, so reference identity alone would cover appends but not reloads. In the example above, freshly built copies of the two strings still lead back to "ABC · Yard" at index 1.

I considered storing each row's ID and label at sync time and comparing against those. It looks tidier, but it behaves worse when the label settings change together with the rows. An ID taken from a label depends on the current template, so a stored one would be compared with IDs composed under a different template. Reading the old row object under the current settings keeps both sides comparable, and the snapshot already holds that object.

Changing Resolve itself to prefer the current row is another option, but I would rather leave it alone. The SelectedId setter also goes through it, and there the caller supplies only an ID, so the first match remains the documented answer. Keeping the row search separate means that assigning an ID gives the same result as it does now, and only rebuilds behave differently.

For the key, I replace the joined string with a tuple of the three settings. Adding another newline and another name would work, but a tuple compares each part on its own and says what it holds. Its starting value of three empty strings differs from the defaults, so the first Sync still builds the items. An IdField change over unchanged rows now causes a rebuild, yet an already selected row stays put, since it is the same object at the same index.

One behaviour I deliberately keep: when a user's pick has really gone from the rows and no ID is pending, the index becomes -1 as before. Remembering such a pick would make SelectedId report a row the list no longer offers, and pages that reload their choices probably rely on it clearing. The comment on _pendingId also needs correcting, because the ID is retried when the items are rebuilt and not on every Sync call.

Tests should pin the shared-code case twice, once by appending a row and once by replacing every row with equal new objects, expecting the second row both times. Others should switch IdField after setting an ID and expect index 0, reload a label-matched row under a new ID, and select the second occurrence of a repeated object before appending. A last one should remove a picked row and expect -1 with a null SelectedId, so that the fallback to the pending ID does not quietly grow into remembering picks.

@@ -15,14 +15,17 @@
 /// </summary>
 /// <remarks>
 /// Rows arriving after a SelectedId was set (the common order in app code: the query answers
-/// later, the settings write the ID first) are matched as they appear.
+/// later, the settings write the ID first) are matched as they appear. When the rows or the field
+/// settings change under a selection, the selection follows its row: the same object first, then a
+/// row with the same ID and label, then the ID alone.
 /// </remarks>
 public class LookupBox : ComboBox
 {
     #region Resolution
 
     /// <summary>
-    /// An ID set before its row exists is kept here and retried on each Sync. It is cleared
+    /// An ID set before its row exists is kept here and retried whenever Sync rebuilds the display
+    /// items and the selected row, if there was one, cannot be found again. It is cleared
     /// whenever an index is set through SelectedIndex.
     /// </summary>
     private string? _pendingId;
@@ -41,10 +44,11 @@
 
     private readonly List<object> _synced = [];
     /// <summary>
-    /// This key joins the display field and template with a newline, so changing either one forces
-    /// the labels to rebuild even when the rows are unchanged.
+    /// The field settings the display items were last built with. Changing any of them forces a
+    /// rebuild even when the rows are unchanged. IdField belongs here too: labels can fall back to
+    /// it, and a pending ID is matched against it.
     /// </summary>
-    private string _syncedDisplayField = "";
+    private (string Display, string Template, string Id) _syncedFields = ("", "", "");
 
     /// <summary>The rows to pick from — filled at runtime (a runQuery target); not markup-persisted, like DataGrid.Items.</summary>
     [Description("The rows to pick from — filled at runtime (a runQuery target); not markup-persisted, like DataGrid.Items.")]
@@ -92,19 +96,22 @@
     {
         // The check is by reference, so replacing a row object with an equal one still counts as a
         // change. Editing a row in place does not.
-        if (Rows.Count == _synced.Count && _syncedDisplayField == DisplayField + "\n" + DisplayTemplate)
+        if (Rows.Count == _synced.Count && _syncedFields == (DisplayField, DisplayTemplate, IdField))
         {
             bool same = true;
             for (int i = 0; i < Rows.Count; i++) if (!ReferenceEquals(Rows[i], _synced[i])) { same = false; break; }
             if (same) return;
         }
-        // The selected ID is read from the previous snapshot, not from Rows, because
-        // base.SelectedIndex still points into the old list.
-        string? keep = base.SelectedIndex >= 0 && base.SelectedIndex < _synced.Count ? IdOf(_synced[base.SelectedIndex]) : _pendingId;
-        _synced.Clear(); _synced.AddRange(Rows); _syncedDisplayField = DisplayField + "\n" + DisplayTemplate;
+        // The selected row is read from the previous snapshot, not from Rows, because
+        // base.SelectedIndex still points into the old list. The row itself is kept, not just its
+        // ID, because several rows may share one ID.
+        int was = base.SelectedIndex;
+        object? kept = was >= 0 && was < _synced.Count ? _synced[was] : null;
+        _synced.Clear(); _synced.AddRange(Rows);
+        _syncedFields = (DisplayField, DisplayTemplate, IdField);
         Items.Clear();
         foreach (object row in Rows) Items.Add(LabelOf(row));
-        TrySelect(keep);
+        base.SelectedIndex = Relocate(kept, was);
     }
 
     /// <summary>A row's dropdown line: the DisplayTemplate composition when set (each {field} replaced by the row's value, ComposedText's own separator rules), else DisplayField, then IdField, then the string.</summary>
@@ -131,6 +138,33 @@
     private void TrySelect(string? id)
     {
         base.SelectedIndex = id == null ? -1 : Resolve(id);
+    }
+
+    /// <summary>The index the selection moves to after a rebuild: the previously selected row if it can be found again, else the row the pending ID resolves to, else none.</summary>
+    private int Relocate(object? kept, int was)
+    {
+        int at = kept == null ? -1 : FindAgain(kept, was);
+        // The pending ID may have matched the old row by its label. The new rows can then still
+        // hold a match for it, even though the old row's own ID is gone.
+        return at < 0 && _pendingId != null ? Resolve(_pendingId) : at;
+    }
+
+    /// <summary>Finds a row of the previous snapshot in the current Rows, most exact match first; -1 when it is gone.</summary>
+    private int FindAgain(object row, int was)
+    {
+        // The old index is checked before the scan, because the same object may be listed twice.
+        if (was < Rows.Count && ReferenceEquals(Rows[was], row)) return was;
+        for (int i = 0; i < Rows.Count; i++) if (ReferenceEquals(Rows[i], row)) return i;
+
+        // A repeated query brings new objects for the same rows. The old row's ID and label are
+        // read under the current field settings, so both sides of the comparison are composed alike.
+        string? id = IdOf(row);
+        if (id == null) return -1;
+        string label = LabelOf(row);
+        // Rows without an IdField value take their ID from the start of the label, so "ABC · Port"
+        // and "ABC · Yard" share the ID "ABC". The label tells them apart.
+        for (int i = 0; i < Rows.Count; i++) if (IdOf(Rows[i]) == id && LabelOf(Rows[i]) == label) return i;
+        return Resolve(id);
     }
 
     /// <summary>ID → row index: a row whose IdField matches; else a row whose LabelOf equals the ID; else — for a pick that arrived as a full label while two rows share the code — the first row whose label starts with "ID · ".</summary>
